Running the action that attaches custom image previews to an item currently tells its caller nothing. It finishes the same way whether every preview was added, some failed, all failed, or the whole request was refused because previews cannot be stored in the database. Failures only reach the log, so a message handler has no basis for reporting an honest outcome. Awaiting ExecuteAsync should give the number of previews actually added, counting stored and linked ones together, and zero when nothing was added. Existing callers that ignore the value must keep compiling and behaving as today.

ExecuteAsync is declared as a plain Task, so all a caller learns is that it ended without throwing. Yet it can end in quite different ways: early, when there is nothing to add; early again, after the buffer copies are deleted in the refusal branch; or at the bottom, after the buffer previews and the other previews have each been handed to their own method. None of these endings carries any information, and the two helper methods are plain Tasks as well, so whatever happens below them is lost on the way up.

The information does exist. AddPreviews receives the list of paths and holds a result whose FailedPreviews feed the error message it logs. That is the only place where success and failure per preview are known, and it drops them once the log line is written. The cause is therefore not a missing check but a return path that was never wired through, and the natural cure is to let the count travel from AddPreviews through the two helpers and out of ExecuteAsync.

I choose a number rather than a yes/no flag because a mixed request can succeed in part, and a flag would force me to decide what a partial success means on behalf of every caller. With a count, a caller that knows how many paths it asked for can tell complete, partial and empty outcomes apart. Showing a dialog from here on failure, as the refusal branch's neighbourhood already does for database storage, would be another route, but it would interrupt users in flows that are quiet today. A property on the action would also work, but it would be readable before the run has finished, whereas a returned value cannot be.

Take three paths, two of them in the integration buffer and one elsewhere, with one buffer preview failing. Today the failure is logged, the linked preview is added, and the awaited task yields nothing. With the new lines the buffer step gives 2 - 1 = 1, the link step gives 1 - 0 = 1, and ExecuteAsync returns 2. The caller asked for three, so it can see that one is missing.

Now take the same three paths with database storage configured. The refusal branch is taken because buffer files are present, the buffer copies are deleted, and the method leaves before the linked preview is touched. Today that is indistinguishable from success for the caller. It will now return 0, which is accurate for all three paths and not just the two in the buffer. I want a short comment at that return, since it is easy to assume the linked ones still went through.

An empty path list also returns 0, whether or not old previews are cleared. That is correct for a count of additions, though it means zero does not by itself signify an error; the caller has to read it against what it requested. The documentation on the method should spell out these zero cases. In the buffer helper the count has to be kept in a local, because the files are still deleted after the add step and that order must not move.

Compatibility looks safe. The message handlers that run this action await it as a statement, some with ConfigureAwait(false), and that compiles unchanged against a Task of int. Any code that holds the result as a Task probably keeps working too, since the generic type derives from it. Removal of old previews, the log texts and the deletions are not affected.

Tests should pin down the sum over a mixed request, the partial failure giving 2 out of 3, and a request in which every preview fails giving 0. They should also cover the database refusal returning 0 while a linked path is present, and the empty list returning 0. One more worth having checks that buffer files are still deleted once the add step has completed, because that helper now has a statement after the deletion.

@@ -41,7 +41,14 @@
 			this.mParams = prms;
 		}
 
-		public async Task ExecuteAsync()
+		/// <summary>
+		/// Adds the requested previews to the item and reports how many were actually added.
+		/// </summary>
+		/// <returns>
+		/// The number of stored and linked previews that were added. Zero when no paths were
+		/// given, when storing in the database was refused, or when every preview failed.
+		/// </returns>
+		public async Task<int> ExecuteAsync()
 		{
 			// With no paths, the action only clears existing previews when RemoveOldPreviews is
 			// set; nothing is added.
@@ -56,7 +63,7 @@
 										           .ConfigureAwait(false);
 				}
 
-				return;
+				return 0;
 			}
 
 			//
@@ -77,7 +84,8 @@
 
 				this.mFileSystem.DeleteFilesAsync(result.PreviewsInIntegrationBuffer.Select(p => p.FullPath).ToArray(), false);
 
-				return;
+				// The whole request is refused, so linked previews were not added either.
+				return 0;
 			}
 
 			//
@@ -89,17 +97,21 @@
 									           .ConfigureAwait(false);
 			}
 
+			int addedCount = 0;
+
 			if (result.PreviewsInIntegrationBuffer.Count > 0)
 			{
-				await this.ProcessPreviewsInIntegrationBuffer(result.PreviewsInIntegrationBuffer)
-					      .ConfigureAwait(false);
+				addedCount += await this.ProcessPreviewsInIntegrationBuffer(result.PreviewsInIntegrationBuffer)
+					                    .ConfigureAwait(false);
 			}
 
 			if (result.OtherPreviews.Count > 0)
 			{
-				await this.ProcessPreviewsNotInIntegrationBuffer(result.OtherPreviews)
-						  .ConfigureAwait(false);
-			}
+				addedCount += await this.ProcessPreviewsNotInIntegrationBuffer(result.OtherPreviews)
+						                .ConfigureAwait(false);
+			}
+
+			return addedCount;
 		}
 
 		private ProcessPreviewsResult ProcessPreviews()
@@ -157,26 +169,28 @@
 			return result;
 		}
 
-		private async Task ProcessPreviewsNotInIntegrationBuffer(IReadOnlyList<FilePath> previews)
-		{
-			await this.AddPreviews(previews, ImageStorageMode.LinkOnly)
-				      .ConfigureAwait(false);
-		}
-
-		private async Task ProcessPreviewsInIntegrationBuffer(IReadOnlyList<FilePath> previewsInIntegrationBuffer)
+		private async Task<int> ProcessPreviewsNotInIntegrationBuffer(IReadOnlyList<FilePath> previews)
+		{
+			return await this.AddPreviews(previews, ImageStorageMode.LinkOnly)
+				             .ConfigureAwait(false);
+		}
+
+		private async Task<int> ProcessPreviewsInIntegrationBuffer(IReadOnlyList<FilePath> previewsInIntegrationBuffer)
 		{
 			// The files are deleted only after AddCustomImagePreviewsAsync has completed, whatever
 			// its per-file result.
-			await this.AddPreviews(previewsInIntegrationBuffer, ImageStorageMode.StoreFullSizePreview)
-				      .ConfigureAwait(false);
+			int addedCount = await this.AddPreviews(previewsInIntegrationBuffer, ImageStorageMode.StoreFullSizePreview)
+				                       .ConfigureAwait(false);
 
 			//
 			// Delete old previews.
 			//
 			this.mFileSystem.DeleteFilesAsync(previewsInIntegrationBuffer.Select(p => p.FullPath).ToArray(), false);
-		}
-
-		private async Task AddPreviews(
+
+			return addedCount;
+		}
+
+		private async Task<int> AddPreviews(
 			IReadOnlyList<FilePath> previewPaths,
 			ImageStorageMode storageMode)
 		{
@@ -199,6 +213,9 @@
 
 				Log.Error(result.FailedPreviews.BuildErrorMessage(previewPaths));
 			}
+
+			// Every path that is not reported as failed has been added.
+			return previewPaths.Count - errorOccurCount;
 		}
 
 		private bool TryCopyPreview(
